Selling many contract cards at once means clicking every card in the sell chooser one by one, and there is no quick way to clear the picks either. In sell mode the chooser should offer a single control that picks every listed card, or clears the picks when all listed cards are already chosen. Material and main modes must behave exactly as they do now.

Today the sell chooser only has per-card toggling. `SellCard` adds or removes one entry in `_sellItemDic`, keyed by the card's grid position, and switches that card's highlight. The OK button then sends every unique index in that dictionary in one request. So batch selling already works on the server side, but building the batch takes one click per card. Clearing a partial selection is just as slow, unless the player cancels, and cancelling also throws the player back to the contract view.

I want an optional button, assigned in the inspector, that only matters in sell mode. I'm making it a serialized `GameObject` field checked against null. That way prefabs without the button keep working and the OK and close wiring is untouched. The click handler is bound once in `Awake`, the same way the OK button is. It also checks `ChoiceStrongCardType` at click time, because the panel is reused across modes. `SetInfo` shows the button only when the requested type is `SellCard`. I'm not extending this to material mode. That mode caps picks at five, so "select all" would have no clear meaning there. It is simpler to keep the button out of that mode.

The handler works in two passes over `_cardObjList`. First it decides whether every eligible item is already in `_sellItemDic`. Then it either removes all of them or adds the missing ones. It uses the same key as `SellCard`, `(byte)item._index`, and the same value, `GetItemData(item._uLIndex)`, so the OK button and the close button treat these entries exactly like hand-picked ones. It skips items that are locked or equipped, which mirrors the guard in `SellCard`, and it skips items that lack an `AllCardItem`. I check `ContainsKey` before adding so that existing picks are never added twice, since `Add` would throw on a duplicate key. The highlight is set to match the new state for each eligible item.

Example: in sell mode three cards are listed with indexes 0, 1 and 2, and only 0 and 2 are chosen. Right now, getting all three takes one more click on card 1, and clearing them takes two clicks. With the new control, one press sees that card 1 is missing and adds key 1. All three are then highlighted, and OK would send three unique indexes. A second press finds every eligible card selected, removes keys 0, 1 and 2, and turns all highlights off. With an empty grid the first pass leaves "all selected" true, the second pass has nothing to touch, and the press does nothing.

Nothing else has to change. `CreanItem` and `CreanAllItem` already keep `_cardObjList` in step with the grid, so the handler only ever sees live cards. A test should check four things. Pressing with a partial selection fills the dictionary with every listed index and keeps existing values. Pressing again empties it. The button is hidden after `SetInfo(StrongCardType.MaterialCard)` or `SetInfo(StrongCardType.MainCard)`. A panel with `_selectAllBtn` unassigned still opens and closes normally.

@@ -32,10 +32,50 @@
 	/// </summary>
 	private List<GameObject> _cardObjList = new List<GameObject>();
     private Director _director = new Director();
+	/// <summary>
+	/// Optional button shown only in sell mode. It selects every listed card, or clears the
+	/// sell selection when every listed card is already chosen.
+	/// </summary>
+	public GameObject _selectAllBtn;
 
 	void Awake()
     {
         ScorlListFirstPos = ScorllList.transform.localPosition;
+		if (_selectAllBtn != null)
+		{
+			UIEventListener.Get(_selectAllBtn).onClick = go =>
+			{
+				LevelMusicManager.instance.PlayMusic((int)SFXID.Click, false, MusicTag.button);
+				if (ChangeCardDataManage.Instance.ChoiceStrongCardType != StrongCardType.SellCard)
+					return;
+				// Uses the same keys and values as SellCard, so OK and close treat these picks
+				// exactly like cards chosen one by one.
+				bool allSelected = true;
+				foreach (GameObject cardObj in _cardObjList)
+				{
+					AllCardItem item = cardObj.GetComponent<AllCardItem>();
+					if (item == null || item.isLock || item.isEquip)
+						continue;
+					if (!ChangeCardDataManage.Instance._sellItemDic.ContainsKey((byte)item._index))
+					{
+						allSelected = false;
+						break;
+					}
+				}
+				foreach (GameObject cardObj in _cardObjList)
+				{
+					AllCardItem item = cardObj.GetComponent<AllCardItem>();
+					if (item == null || item.isLock || item.isEquip)
+						continue;
+					byte key = (byte)item._index;
+					if (allSelected)
+						ChangeCardDataManage.Instance._sellItemDic.Remove(key);
+					else if (!ChangeCardDataManage.Instance._sellItemDic.ContainsKey(key))
+						ChangeCardDataManage.Instance._sellItemDic.Add(key, ChangeCardDataManage.Instance.GetItemData(item._uLIndex));
+					item._HighlightObj.SetActive(!allSelected);
+				}
+			};
+		}
 		UIEventListener.Get(_okBtn).onClick = go =>
 		{
             LevelMusicManager.instance.PlayMusic((int)SFXID.Click, false, MusicTag.button);
@@ -105,6 +145,8 @@
 
         CreanAllItem();
 		ChangeCardDataManage.Instance.ChoiceStrongCardType = type;
+		if (_selectAllBtn != null)
+			_selectAllBtn.SetActive(type == StrongCardType.SellCard);
 		// Rebound on every SetInfo, and the click reads the mode in force when it happens.
 		// Cancelling a sale clears all sell picks and returns the window to the contract view,
 		// whereas material and main modes put back the copies.
